When a player holds several copies of a development or progress card that share an Id, only one copy is marked playable, though the offered action fits all of them. The lookup also ignores whether a slot holds the right type of card, so a card of the other type can get in the way. Every matching card of the right type should be marked, so the hand shows truthfully what can be played.

Both methods walk the cached actions and, for each one, ask `cardEntries.Find` for a slot whose card Id equals the action's `AsPlayCard.Card.Id`. `Find` stops at the first hit, so one action can mark at most one slot. That is only right if no two slots ever carry the same Id. The comment in the development-card method already admits the limit, and a hand with duplicate cards runs straight into it: the first copy is marked and the rest look unplayable.

Take three development slots with Ids 4, 4 and 7 and one offered action for Id 4. Today the first slot gets `SetIsPlayable(true)`, while the second, which matches just as well, gets nothing. If a second action for Id 4 were offered, it would land on the first slot again. With the loop turned round, each slot asks whether any offered action has its Id, so both slots with Id 4 are marked and the one with Id 7 is left alone.

The second weakness is the type. The predicate reads `AsDevelopmentCard.Id` from every slot it visits, and its sibling reads `AsProgressCard.Id` the same way, without looking at what the slot holds. What those accessors give for a card of the other type still has to be checked. If they give null, the read throws as soon as such a slot is reached; if they give some object with an unrelated Id, a progress slot reading as 3 could absorb a development action for Id 3 and leave the real card unmarked. Comparing `GameCard.Type` before touching the accessor settles both cases, because `&&` stops there.

I considered keeping the outer loop over actions and swapping `Find` for `FindAll`. That would cure the duplicates but still need the type test in the predicate, and it would build a list per action only to walk it. Going slot by slot with `Exists` states the rule directly: a slot is playable when some offered action names its card. I keep the two methods separate, since each reads its own action list and its own accessor. The null test on `Card` now also comes before the card is read, whereas today the predicate dereferences it first.

The methods still only ever set the flag to true, so clearing stays with `ResetAllCardsPlayable`, as the summary says; I extend that summary to cover copies sharing an Id. With an empty action list nothing is marked, as now. Where Ids are unique and all cards are of one type, the same slots end up marked as today. A test should pin down two same-Id slots with one action, for each card type, and a mixed hand where a development and a progress card carry equal Ids but only one type has an action: only the slot of that type may become playable.

@@ -343,18 +343,21 @@
         }
 
         /// <summary>
-        /// Only sets flags to true. Clearing is done beforehand by ResetAllCardsPlayable.
+        /// Only sets flags to true. Clearing is done beforehand by ResetAllCardsPlayable. Every
+        /// development-card slot whose Id is offered gets flagged, including copies that share an
+        /// Id.
         /// </summary>
         private void UpdateDevCardsPlayable()
         {
-            foreach (var action in cardActions)
-            {
-                // Find returns the first match, so each action flags at most one slot with that
-                // Id.
-                var cardEntry = cardEntries.Find(c => c.Card.GameCard.AsDevelopmentCard.Id == action.CyrevioGameActionState.AsPlayCard.Card.Id);
-                if (cardEntry != null && cardEntry.Card != null)
-                {
-                    cardEntry.Card.SetIsPlayable(true);
+            foreach (var entry in cardEntries)
+            {
+                // The type is checked before the Id is read, so cards of another type never match.
+                var card = entry.Card;
+                if (card != null
+                    && card.GameCard.Type == GameCardType.DevelopmentCard
+                    && cardActions.Exists(a => a.CyrevioGameActionState.AsPlayCard.Card.Id == card.GameCard.AsDevelopmentCard.Id))
+                {
+                    card.SetIsPlayable(true);
                 }
             }
         }
@@ -368,12 +371,15 @@
 
         private void UpdateProgressCardsPlayable()
         {
-            foreach (var action in progressCardActions)
-            {
-                var cardEntry = cardEntries.Find(c => c.Card.GameCard.AsProgressCard.Id == action.CyrevioGameActionState.AsPlayCard.Card.Id);
-                if (cardEntry != null && cardEntry.Card != null)
-                {
-                    cardEntry.Card.SetIsPlayable(true);
+            foreach (var entry in cardEntries)
+            {
+                // Same rule as for development cards: type first, then any offered action.
+                var card = entry.Card;
+                if (card != null
+                    && card.GameCard.Type == GameCardType.ProgressCard
+                    && progressCardActions.Exists(a => a.CyrevioGameActionState.AsPlayCard.Card.Id == card.GameCard.AsProgressCard.Id))
+                {
+                    card.SetIsPlayable(true);
                 }
             }
         }
